AdaptiveAverage gives no hint when its output goes bad. Settings of the wrong type are dropped in silence. A bar that ends up NaN after warm-up, an average that has to start afresh, or a load that yields no usable values all look the same from outside: a gap in the line. Please have the indicator write warnings to the standard .NET trace output in these cases, with the period, the bar and the inputs that explain the gap. A healthy series should stay quiet, and repeated updates of one bar must not flood the trace. Computed values must not change.

The class can fail in several quiet ways. The Settings setter casts with `as SerieSettings` and does its work only when `k` is not null, so any other object vanishes without a word. The live path stores whatever it computes through `SetData`, NaN or not. The loading path hands its lists to `SetSeries` and moves on. A person looking at a gap in the line has nothing to tell a short series from a bad source value or a bad companion value.

In the live path there are two points where something noteworthy happens. When `prev` is NaN, the bar gets a plain `CalcAverage` seed. At bar `dist` that is the normal start, but at any later bar it means the average was lost or never began on time. When `prev` is a number, the blend is `mult * val + (1 - mult) * prev`, so a NaN in either the source value or the weight makes `next` NaN. Both results are stored without comment.

Take a period of 50 with `dist` at 50, a previous average of 101.5, and a source value of NaN at bar 120 while the companion stands at 55. Today `next` is NaN and is stored silently. With the change the same NaN is stored, and the trace gets "AdaptiveAverage(50): no average at bar 120, source NaN, companion 55". If the seed at bar 121 comes out as 101.2, today the line simply jumps back in; afterwards there is also "AdaptiveAverage(50): bar 121 seeded with 101.2, seed planned at bar 50". Together the two lines tell the whole story of the gap.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency or configuration object. I write it fully qualified, which avoids a clash with some type of the same short name in the imported namespaces. The messages are formatted with the invariant culture, so a decimal point looks the same on every machine and the lines can be searched. I considered throwing from the setter for a wrong settings type, but a caller that passes one today gets away with it, and that has to stay so; a warning is enough.

Both calculation methods work under `lock (this)`, and a trace listener may be slow, for example when it writes to a file. I therefore only build the text inside the lock, in a local `report`, and write it after the lock is released and before the base method is called. Writing directly at the point of detection would be shorter, but it would hold up every thread waiting for this object. The setter has no such problem, since its warning sits in the branch that never takes the lock.

The live method is probably called many times for the same bar as updates arrive, because it always works on `last`. Without a brake, one bad bar could produce a warning per update. A field `reportedBar` remembers the last bar that was reported, and a second report for that bar is dropped. The price is that if one bar is first reported as a late seed and then turns NaN on a later update, only the first message appears. I accept that. The field is read and written only under the lock, and loading sets it back to -1, since bar numbers then describe a freshly built series.

For loading I judge the finished `vals` list rather than placing checks in the loop. The first entry that is not NaN is the seed, and the first NaN from there on is where the average is lost. The bulk blend probably works from the previous list entry as the live one does, in which case one NaN carries through to the end, so the first lost bar is the one that matters. The scan runs before `SetSeries`, so it does not depend on what that method does with the list. It is one extra pass in memory at most, which is cheap next to building the lists.

That gives three loading warnings in order of weight: no value at all, an average lost after its seed, and a first value later than planned. With 30 bars and a warm-up of 50, the present code passes on a list with no usable value and says nothing. Afterwards the trace reads "AdaptiveAverage(50): no value in 30 bars, warm-up takes 50". A load whose first value sits at bar `dist` and which has no NaN after it writes nothing.

The values handed to `SetData` and `SetSeries` are the same as before, and no signature changes. The static `AdaptiveAverage` methods in SeriesMath only share the name and are not affected. One limit remains: the messages identify the indicator by its period, so two instances with equal periods on different sources are not told apart by the text alone.

A test should attach a listener to `Trace.Listeners` and pin down a few things. Foreign settings yield one warning and leave the object as it was. A NaN source value yields one warning even when the same bar is updated twice, and the next bar's fresh seed yields another. A short load reports its bar count and warm-up. A clean load followed by clean live bars yields nothing, and the stored series matches what the present code computes in every one of these cases.

@@ -22,6 +22,11 @@
         /// Created with Span 9 in the constructor; settings may change that span later.
         /// </summary>
         private RelativeStrengthIndex call;
+        /// <summary>
+        /// Last bar that the live path reported in the trace. Further reports for the same bar are
+        /// dropped. Loading sets it back to -1.
+        /// </summary>
+        private int reportedBar = -1;
 
         public override System.ICloneable Settings {
             get {
@@ -38,8 +43,7 @@
 
                 if (k != null) {
                     // Fields change under the lock that the calculation methods take, and
-                    // Recalculate runs after the lock is released. Settings of any other type are
-                    // ignored.
+                    // Recalculate runs after the lock is released.
                     lock (this) {
                         SetDataProvider(0, k.getDataProviderName());
                         period = k.Period();
@@ -49,6 +53,11 @@
 
                     Recalculate();
                 }
+                else
+                    // Settings of any other type change nothing and only leave a warning.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AdaptiveAverage: settings of type {0} ignored, SerieSettings expected",
+                        value == null ? "null" : value.GetType().FullName);
             }
         }
 
@@ -91,6 +100,8 @@
         }
 
         public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint) {
+            string report = null;
+
             lock (this) {
                 IDataCacheAccessProvider ds = CheckDataProvider(sender, TextStore.ReadText2814x30());
                 int ser = SourceSeries[0].getSeriesIndex();
@@ -114,6 +125,13 @@
                         double v = SeriesMath.CalcAverage(ds, ser, last, period);
 
                         SetData(last, v);
+
+                        // A seed at bar dist is the planned start. A later one means that the
+                        // average was lost or could not start in time.
+                        if (last > dist || double.IsNaN(v))
+                            report = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "AdaptiveAverage({0}): bar {1} seeded with {2}, seed planned at bar {3}",
+                                period, last, v, dist);
                     }
                     else {
                         // Worked weight: a companion value of 60 gives diff 0.6, and with period
@@ -126,14 +144,31 @@
                         double next = mult * val + (1 - mult) * prev;
 
                         SetData(last, next);
+
+                        if (double.IsNaN(next))
+                            report = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "AdaptiveAverage({0}): no average at bar {1}, source {2}, companion {3}",
+                                period, last, val, call.GetSeriesValue(last, 0));
                     }
                 }
-            }
+
+                if (last == reportedBar)
+                    report = null;
+                else
+                if (report != null)
+                    reportedBar = last;
+            }
+
+            // Written after the lock is released, because a trace listener may be slow.
+            if (report != null)
+                System.Diagnostics.Trace.TraceWarning(report);
 
             base.OnNewSeriesData(sender, timePoint);
         }
 
         public override void OnLoadingAccomplished(IDataCacheAccessProvider sender) {
+            string report = null;
+
             lock (this) {
                 IDataCacheAccessProvider ds = CheckDataProvider(sender, TextStore.ReadText2612x42());
                 int ser = SourceSeries[0].getSeriesIndex();
@@ -182,8 +217,31 @@
                     }
                 }
 
+                // First bar with a value, and the first NaN after it.
+                int seed = vals.FindIndex(v => !double.IsNaN(v));
+                int lost = seed < 0 ? -1 : vals.FindIndex(seed, double.IsNaN);
+
+                if (seed < 0)
+                    report = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "AdaptiveAverage({0}): no value in {1} bars, warm-up takes {2}",
+                        period, N, dist);
+                else
+                if (lost >= 0)
+                    report = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "AdaptiveAverage({0}): average lost at bar {1} of {2}, source {3}, companion {4}",
+                        period, lost, N, ds.GetSeriesValue(lost, ser), call.GetSeriesValue(lost, 0));
+                else
+                if (seed > dist)
+                    report = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "AdaptiveAverage({0}): first value at bar {1}, planned at bar {2}",
+                        period, seed, dist);
+
+                reportedBar = -1;
                 SetSeries(vals, open, close);
             }
+
+            if (report != null)
+                System.Diagnostics.Trace.TraceWarning(report);
 
             base.OnLoadingAccomplished(sender);
         }
